Building a feedback tone holds the same audio several times over: samples pile up in a growing list, are copied into a growing stream, then copied again into the returned array. The step durations already determine the final size, so that garbage is pointless on a device that should beep promptly. Rework the synthesis so the whole WAV is produced in one buffer of exactly the right size. The bytes callers receive must stay identical.

Today Wav collects every sample in a List<short> that starts empty, and only afterwards opens a MemoryStream with a BinaryWriter, writes the header, copies the list out one sample at a time, and finally calls ToArray. So the complete signal exists in the list, again in the stream's buffer, and a third time in the returned array, and the first two also leave behind the smaller arrays they outgrow. None of this growth is needed. A step contributes Math.Max(0, sampleRate * st.Ms / 1000) samples, which depends only on its duration and the sample rate, so the size is known before any sine is computed.

I want to sum those counts first, allocate one byte array for header plus data, and write each sample at its final position. Giving the list and the stream an initial capacity would stop the regrowth but still keep three copies, so it solves only half of it. Opening the BinaryWriter before the loop would also work, but then the header code has to move ahead of the synthesis. Writing samples by offset lets the header block stay where it is: the writer simply wraps the finished array and fills its first 44 bytes. That number follows from the fields: 12 bytes for RIFF, size and WAVE, 24 for the fmt chunk, 8 for the data tag and its length.

The length formula is now needed twice, once for the total and once per step, and the two must never disagree, or samples would land outside the array or leave a silent tail. I therefore put it in a single private helper and keep its arithmetic exactly, including the truncating division and the clamp to zero for a non-positive Ms. Byte order matters as well: BinaryWriter emits little-endian shorts, so I use BinaryPrimitives.WriteInt16LittleEndian rather than reinterpreting memory, which would depend on the machine. That needs the System.Buffers.Binary import.

Rests get simpler. The present loop adds a zero for every sample of a step with no frequencies. A new array is already zeroed, so such a step only has to advance the position by its byte count, with no inner loop. A pattern that ends in a rest advances exactly to the end of the array and writes nothing there. An empty pattern yields a bare 44-byte header with a data length of 0, as it does now. The explicit Flush can go, since disposing the writer at the end of its block flushes it, and the array can be returned directly because nothing else keeps hold of it.

Take a 1000 Hz step of 100 ms followed by 50 ms of silence, at volume 0.5 and 8000 Hz. That is 800 plus 400 samples, so 2400 data bytes and a 2444-byte file. At present the list grows through ten arrays up to 2048 entries, the stream buffer doubles from 256 to 4096 bytes, and ToArray allocates the 2444 bytes on top. With the new code there is one allocation of 2444 bytes for the audio. The values agree: at i = 2 the sine is 1, amp is about 14745 and the envelope is 2/40, which rounds to 737 either way and is stored as E1 02 at offset 48.

Callers pass steps and a volume and take back a byte array, and one of the players caches that array per class and volume, so nothing changes for them. A test should pin the total length, the two size fields in the header, a known sample such as the 737 above, and zeros throughout the rest. It is also worth covering a rest between two tones, because a wrong advance there would shift everything after it, and a step with zero duration, which must add no bytes at all.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace Garvora.Scan.Feedback;
 
 /// <summary>16-bit PCM WAV synth of a feedback pattern. An empty <c>Hz</c> step is a rest; multiple
@@ -11,15 +13,19 @@
         double amp = Math.Clamp(volume, 0, 1) * 0.9 * short.MaxValue;
         // This is a count of samples: 5 ms at 22050 Hz is 110 samples.
         int rampMs = Math.Max(1, sampleRate * 5 / 1000);
-        var samples = new List<short>();
+        // The step lengths alone decide the file size, so a single array of that size is enough.
+        const int headerLen = 44;
+        int dataLen = 0;
+        foreach (var st in steps)
+            dataLen += SampleCount(st, sampleRate) * 2; // mono 16-bit: 2 bytes per sample
+        var wav = new byte[headerLen + dataLen];
+        int pos = headerLen;
         foreach (var st in steps)
         {
-            // Integer division truncates, so 100 ms gives 2205 samples, and a non-positive Ms
-            // yields none.
-            int n = Math.Max(0, sampleRate * st.Ms / 1000);
+            int n = SampleCount(st, sampleRate);
+            if (st.Hz.Count == 0) { pos += n * 2; continue; } // rest: the array is already zero
             for (int i = 0; i < n; i++)
             {
-                if (st.Hz.Count == 0) { samples.Add(0); continue; } // rest
                 // The envelope is 0 at the first and last sample of each step, which prevents
                 // clicks between steps.
                 double env = Math.Min(1.0, (double)Math.Min(i, n - 1 - i) / rampMs); // attack/release
@@ -27,26 +33,28 @@
                 foreach (var f in st.Hz)
                     v += Math.Sin(2 * Math.PI * f * i / sampleRate);
                 v /= st.Hz.Count; // average the chord voices to avoid clipping
-                samples.Add((short)Math.Round(v * amp * env));
+                BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(pos), (short)Math.Round(v * amp * env));
+                pos += 2;
             }
         }
-        using var ms = new MemoryStream();
-        using (var bw = new BinaryWriter(ms))
+        // The header fills the first headerLen bytes, in front of the samples.
+        using (var bw = new BinaryWriter(new MemoryStream(wav)))
         {
-            // Mono 16-bit audio takes 2 bytes per sample.
-            int dataLen = samples.Count * 2;
             // The RIFF size is everything after this field: 36 header bytes plus the data.
             bw.Write("RIFF"u8); bw.Write(36 + dataLen); bw.Write("WAVE"u8);
             bw.Write("fmt "u8); bw.Write(16); bw.Write((short)1); bw.Write((short)1);
             // Byte rate is sampleRate × 2 and block align is 2 for mono 16-bit.
             bw.Write(sampleRate); bw.Write(sampleRate * 2); bw.Write((short)2); bw.Write((short)16);
             bw.Write("data"u8); bw.Write(dataLen);
-            foreach (var s in samples) bw.Write(s);
-            bw.Flush();
         }
-        // ToArray still works after the writer has closed the stream.
-        return ms.ToArray();
+        return wav;
     }
+
+    /// <summary>Number of samples one step takes up.</summary>
+    private static int SampleCount(ToneStep st, int sampleRate) =>
+        // Integer division truncates, so 100 ms at 22050 Hz gives 2205 samples, and a
+        // non-positive Ms yields none.
+        Math.Max(0, sampleRate * st.Ms / 1000);
 
     /// <summary>Convenience: synth the canonical pattern for a class at 0–100 volume.</summary>
     public static byte[] ForClass(ScanEventClass c, int volume) =>
